Let the tile chain grow while the game is running. Today an extra tile is always placed behind the last entry of the tiles list. Once any tile has been recycled, that entry is no longer the far end of the track, so the new tile lands on top of a recycled one and later recycling follows the wrong order. It should also be possible to add several tiles in one call. Extra tiles must continue the track from its real end, stay in sequence when recycled, and be named by the current tile count instead of repeating the last tile's number.

The spawner has two ideas of where the chain ends, and they are only sure to agree before the first recycle. spawnAdditionalTile takes the tile at Count - 1 and places the new one at its connection point. relocateTileToTopStack moves a tile behind its predecessor in the list, with index 0 wrapping to the last index, and it never reorders the list. As soon as the tile at index 0 has been moved, it is the far end of the track while still sitting at index 0.

Suppose five tiles stand still, each with its connection point 30 further along z, at 0, 30, 60, 90 and 120. Recycling index 0 puts it at 150, the connection point of index 4. If spawnAdditionalTile runs now, it also reads index 4 and places the new tile at 150, exactly on the recycled one. It is named Tile_4 as well, because the name uses the last index and not the next free number. If the first five are numbered from zero, two objects then share that name.

Position alone is not enough to fix, because the list order drives recycling. With the new tile appended at index 5, index 1 would still be placed behind index 0, and the new tile would never be anyone's predecessor until index 0 came round again. So the new tile has to enter the list directly behind the current end of the track. In the example the list becomes old 0, new, old 1, old 2, old 3, old 4. The new tile stands at 180, and recycling old 1 then puts it behind the new tile at 210.

To know the end, I keep a reference to the top tile in topStackTile. Searching for the tile with the largest z is an alternative, but it ties the class to one travel direction, while the present placement relies only on connection points. Reordering the list on every recycle would also work, yet it would shift indices during the path TilesMaster already uses when it calls relocateTileToTopStack(tile). A reference leaves that path with the same positions and the same list order as now; recycling only records which tile moved last. This assumes tiles are recycled in chain order, which the predecessor rule already needs for a clean track.

The reference has to be maintained wherever the end can change. Adding a tile makes it the new top, and recycling makes the moved tile the top. Removing the top tile hands the role to its predecessor in the ring, or to nothing if it was the only one. In the example, removing the recycled tile at 150 makes index 4 the top again, so the next extra tile goes to 150, which is free. Since removal and recycling need the same wrap-around, I move that expression into getPreviousTileIndex instead of writing it twice. Removing an unlisted tile still does nothing.

When no top tile is listed, addTileToList appends as it does today. The first tiles spawned by TilesMaster through spawnFirstTiles(poolSize) probably go through that method too; each becomes the top in turn, and inserting behind the last entry is the same as appending. Calling spawnAdditionalTile on an empty list still fails with an out-of-range index, now -1 instead of the 255 produced by the byte cast. If other code fills the tiles list directly, the top would be unknown, so that is worth checking in TilesMaster.

For growing by several tiles, spawnAdditionalTiles(byte amount) simply repeats the single step. Each pass reads the connection point of the tile just added, so tiles of different lengths join correctly, and an amount of zero does nothing. Names now use the count before adding, so a sixth tile becomes Tile_5. After removals a number can still repeat, which I accept, because nothing in these methods looks tiles up by name.

A test should recycle index 0 of five tiles, add two, and expect them at 180 and 210 at list indices 1 and 2, then recycle the old index 1 and expect 240. Further cases should add without any recycling and expect a plain append at 150, and remove the top tile before adding. It is also worth checking that nothing in TilesMaster holds on to list indices across an addition, since entries behind the insertion point now shift.

@@ -20,6 +20,8 @@
         private GameObject tilePrefab;
         private Transform tilesParent;
         private Vector3 topStackTileSpawnPos;
+        // The tile at the far end of the chain. After recycling this is not the last list entry.
+        private BaseTile topStackTile;
 
         public TilesMaster tilesMaster
         {
@@ -66,20 +68,33 @@
         public void spawnAdditionalTile()
         {
             tilePrefab = GameDataContainer.instance.getTile().gameObject;
-            byte lastTileIndex = (byte)(tilesMaster.tiles.Count - 1);
-            // The new tile is placed at the current last tile's live connection point, so it
-            // continues the chain from where that tile now is.
-            Vector3 offsetPosition = tilesMaster.tiles[lastTileIndex].getTileConnectionPoint().position;
+            int topStackIndex = tilesMaster.tiles.IndexOf(topStackTile);
+            // The new tile is placed at the top tile's live connection point, so it continues the
+            // chain from where that tile now is, even after tiles have been recycled.
+            Vector3 offsetPosition = tilesMaster.tiles[topStackIndex].getTileConnectionPoint().position;
 
-            spawnTile(tilePrefab, offsetPosition, "Tile_" + lastTileIndex);
+            spawnTile(tilePrefab, offsetPosition, "Tile_" + tilesMaster.tiles.Count);
+        }
 
+        public void spawnAdditionalTiles(byte amount)
+        {
+            // Each new tile becomes the top one, so the next pass connects to it.
+            for (byte index = 0; index < amount; index++)
+                spawnAdditionalTile();
         }
 
         public void removeTileFromList(BaseTile tile)
         {
+            int removedTileIndex = tilesMaster.tiles.IndexOf(tile);
             // Removing a tile that is not listed does nothing.
-            if (tilesMaster.tiles.Contains(tile))
-                tilesMaster.tiles.RemoveAt(tilesMaster.tiles.IndexOf(tile));
+            if (removedTileIndex < 0)
+                return;
+
+            // When the top tile goes, the tile it was connected to becomes the end of the chain.
+            if (tile == topStackTile)
+                topStackTile = (tilesMaster.tiles.Count > 1) ? tilesMaster.tiles[getPreviousTileIndex(removedTileIndex)] : null;
+
+            tilesMaster.tiles.RemoveAt(removedTileIndex);
         }
 
         public void relocateTileToTopStack(BaseTile tile)
@@ -87,21 +102,36 @@
             int currentTileIndex = tilesMaster.tiles.IndexOf(tile);
             // In a list of 5, index 0 takes the connection point of index 4 and index 3 takes that
             // of index 2. The first tile therefore jumps behind the last one.
-            int previousTileIndex = (currentTileIndex == 0) ? tilesMaster.tiles.Count - 1 : currentTileIndex - 1;
+            int previousTileIndex = getPreviousTileIndex(currentTileIndex);
 
             topStackTileSpawnPos = tilesMaster.tiles[previousTileIndex].getTileConnectionPoint().position;
             tile.transform.position = topStackTileSpawnPos;
+            topStackTile = tile;
 
             // This reactivates a tile that was disabled, so a recycled tile always ends visible.
             if (!tile.gameObject.activeSelf)
                 tile.gameObject.SetActive(true);
         }
 
+        private int getPreviousTileIndex(int tileIndex)
+        {
+            return (tileIndex == 0) ? tilesMaster.tiles.Count - 1 : tileIndex - 1;
+        }
+
         private void addTileToList(BaseTile tile)
         {
             // The check keeps the list free of duplicate entries.
-            if (!_tilesMaster.tiles.Contains(tile))
+            if (_tilesMaster.tiles.Contains(tile))
+                return;
+
+            // Recycling follows the list order, so a new tile is listed right behind the top one.
+            int topStackIndex = _tilesMaster.tiles.IndexOf(topStackTile);
+            if (topStackIndex < 0)
                 _tilesMaster.tiles.Add(tile);
+            else
+                _tilesMaster.tiles.Insert(topStackIndex + 1, tile);
+
+            topStackTile = tile;
         }
 
         private void spawnTile(GameObject tilePrefab, Vector3 position, string name)
